The daily spin can never award the coin boost, the damage boost or the chest. Those prizes have their own branches and messages, but the roll never reaches them. Every prize type on the board should be winnable.

A second problem: if the rolled prize has no matching button on the grid, the highlight has nowhere valid to land. The awarded prize must always be the one the highlight ends on.

SelectGift rolls `UnityEngine.Random.Range(0, 7000)`. The integer overload excludes its upper bound, so `rd` is at most 6999. The chain of comparisons then stops at the `rd < 7000` branch for GEM1. The branches for `rd < 8000` (BUFF_COIN) and `rd < 9000` (BUFF_DAMAGE) are dead code, and so is the final `else` (BOX). OnShowResult has full handling for all three: it sets COIN_BOOST, sets DAMAGE_BOOST, or sets canBox so that OnBack opens the chest view. So the rewards exist but cannot be drawn. For example, no roll can produce 8500. With the range widened to 0..9999, a roll of 8500 selects BUFF_DAMAGE, and a roll of 9500 selects BOX. A roll of 3200 gives COIN_NORMAL both before and after.

I widen the range rather than delete the unreachable branches. The bands after COIN_BIG are all 1000 wide, and 10000 is the bound that gives each of the last three branches its own 1000-wide band. Deleting the branches would also strand the prize handling in OnShowResult. The cost is that the odds of the existing prizes go down. COIN_SMALL drops from 3000/7000, about 43%, to 30%, and each gem prize drops from one in seven to one in ten. That shift is the point: the three missing prizes each take 10%. I update the comment above the roll to list the new bands and give a BOX example.

The matching loop has its own weakness. If no button carries `typeDraw`, selectedGift keeps its earlier value. On the first spin that is null. Draw would then fail when it reparents the highlight onto `selectedGift.transform`. Later spins would land on a stale button while awarding a different prize. Once the three buff and box types become reachable, this risk probably grows, because the grid's nine buttons have to include each type for the roll to match.

So I clear selectedGift before the search. If nothing matches, I pick a random button from buttonGifts and set `typeDraw` to that button's `_type`. The reward granted in OnShowResult then always agrees with the gift the highlight parks on. If that button is EMPTY, the existing EMPTY case shows the unlucky message. The fallback is guarded by `buttonGifts.Length > 0` so an empty scene does not throw inside Random.Range indexing. I keep the comment above the loop in step with the new behaviour, since its "keeps its earlier value" wording becomes false.

A test should pin down that Random values at or above 7000 now map to BUFF_COIN, BUFF_DAMAGE and BOX. It should also check that SelectGift always leaves selectedGift non-null with a `_type` equal to `typeDraw` when buttons exist. Finally, it should check that a grid lacking the rolled type falls back to one of its own buttons rather than an old selection. The existing test that builds a DailySpin should still compile, because no public member changes signature.

@@ -104,10 +104,10 @@
     }
     public void SelectGift()
     {
-        // Picks a weighted band from 0..6999: below 3000 is COIN_SMALL, 3000-3499 is COIN_NORMAL,
-        // 3500-3999 is COIN_BIG, then 1000-wide bands for GEM, GEM2 and GEM1. For example, rd 5400
-        // gives GEM2.
-        int rd = UnityEngine.Random.Range(0, 7000);
+        // Picks a weighted band from 0..9999: below 3000 is COIN_SMALL, 3000-3499 is COIN_NORMAL,
+        // 3500-3999 is COIN_BIG, then 1000-wide bands for GEM, GEM2, GEM1, BUFF_COIN, BUFF_DAMAGE
+        // and BOX. For example, rd 5400 gives GEM2 and rd 9500 gives BOX.
+        int rd = UnityEngine.Random.Range(0, 10000);
         if (rd < 3000)
         {
             typeDraw = BtGif.GIFT_TYPE.COIN_SMALL;
@@ -145,8 +145,10 @@
             typeDraw = BtGif.GIFT_TYPE.BOX;
         }
 
-        // Takes the first button whose type matches; if none matches, selectedGift keeps its
-        // earlier value.
+        // Takes the first button whose type matches. If no button on the grid carries that type,
+        // falls back to a random button and awards its type instead, so the reward always matches
+        // the gift the highlight lands on.
+        selectedGift = null;
         for (int i = 0; i < buttonGifts.Length; i++)
         {
             if (buttonGifts[i]._type == typeDraw)
@@ -154,6 +156,11 @@
                 selectedGift = buttonGifts[i];
                 break;
             }
+        }
+        if (selectedGift == null && buttonGifts.Length > 0)
+        {
+            selectedGift = buttonGifts[UnityEngine.Random.Range(0, buttonGifts.Length)];
+            typeDraw = selectedGift._type;
         }
     }
     IEnumerator Draw()
